When the UAV simulator card loses its test data, it keeps showing the previous result's bar colors and average time. Clearing the data should bring the card to its "NA" state on screen, and its three computed values should change together, so nobody reads an old result as current.

The branch for a null UAVTestData assigns the two colors and "NA" and then returns. Bindings.Update sits at the very end of the try block, so only a non-null result reaches it. The comment above that call says it forces the binding update, which means the null branch changes the properties without telling the view. The properties and the screen then disagree until another result arrives.

Take a result with accuracy 0.5, correct targets and an average of 1.234. It gives "#C91600", "#3FD000" and "1.23", and the view is refreshed. If the data then becomes null, the present lines set "#3FD000", "#C91600" and "NA" but return before the refresh, so the card still shows 1.23 with the old colors. With the new lines the same three values are assigned and the refresh follows, so the card shows "NA".

A second Bindings.Update before the return would cure the symptom, but each branch would still have to remember it. I prefer one small method that takes the three values, assigns them and refreshes, with both branches ending in it. Putting the refresh in a finally block is worse: it would also run after a failure, and an exception from the refresh itself would escape the catch. Holding the results in locals has a further effect: if reading the data throws halfway, the properties keep their previous consistent set instead of a mix. The empty catch stays as it is.

The thresholds, the hex values and the "F2" format do not change, so a non-null result gives what it gives today. The method probably also runs while a card is being built without data, which would now mean one extra refresh at that point; the generated bindings must exist by then, and that is worth checking. A test should set a result, clear it, and assert on the rendered text and bar colors rather than on the properties, since those are already right today.

@@ -55,32 +55,39 @@
         {
             if (UAVTestData == null)
             {
-                CorrectRatioColorHex = "#3FD000";
-                ReactionTimeColorHex = "#C91600";
-                FormattedAverageTime = "NA";
+                ApplyComputedProperties("#3FD000", "#C91600", "NA");
                 return;
             }
 
             // Correct/Total Ratio Bar Color (red if <80%, green if ≥80%)
             var accuracy = UAVTestData.AccuracyPercentage;
             // The threshold is inclusive: 0.8 gives the first hex and 0.79 gives the second.
-            CorrectRatioColorHex = accuracy >= 0.8 ? "#3FD000" : "#C91600";
+            var correctRatioColorHex = accuracy >= 0.8 ? "#3FD000" : "#C91600";
 
             // Reaction Time Bar Color (green if <2.500s AND correctTargets > 0)
             var hasCorrectTargets = UAVTestData.CorrectTargets > 0;
             var avgTime = UAVTestData.AverageTimePerCorrectTarget;
             // The limit is strict, so an average of exactly 2.5 gives the second hex, and 1.234
             // with targets gives the first and displays as "1.23".
-            ReactionTimeColorHex = (hasCorrectTargets && avgTime < 2.5) ? "#3FD000" : "#C91600";
+            var reactionTimeColorHex = (hasCorrectTargets && avgTime < 2.5) ? "#3FD000" : "#C91600";
 
             // Formatted Average Time
-            FormattedAverageTime = hasCorrectTargets ? avgTime.ToString("F2") : "NA";
+            var formattedAverageTime = hasCorrectTargets ? avgTime.ToString("F2") : "NA";
 
-            // Force binding update
-            Bindings.Update();
+            ApplyComputedProperties(correctRatioColorHex, reactionTimeColorHex, formattedAverageTime);
         }
         catch (Exception)
         {
         }
     }
+
+    private void ApplyComputedProperties(string correctRatioColorHex, string reactionTimeColorHex, string formattedAverageTime)
+    {
+        CorrectRatioColorHex = correctRatioColorHex;
+        ReactionTimeColorHex = reactionTimeColorHex;
+        FormattedAverageTime = formattedAverageTime;
+
+        // Force binding update, also when the data was cleared
+        Bindings.Update();
+    }
 }
